Reviewing advance payments only works one document at a time. Someone with several payments waiting has to have the app open each detail and send each approval or denial separately, and has to keep track of which answer belongs to which document.

Let callers hand over several document ids at once, both to fetch the details and to approve or deny them with one status. Every document must keep its own server answer, in the order given, and an id given twice must be sent only once. It must be possible to stop partway without losing the answers already received. Single-document calls stay as they are.

The approval call takes one documentid and one approvestatus, escapes both, fills the POST_APPROVESGAP_URL template and sends the result through GetDataTranferAsync. That is a complete unit of work for one document, and the answer is a single DataResponse<string> with nothing in it that I can rely on to say which document it concerns. The detail call has the same limit: one document id in, one response out.

So anyone who wants to settle several payments has to write the loop. The loop looks trivial, but it carries decisions that matter here: whether to go on after an answer arrives, what to do with a repeated id, how to stop, and how to match answers to documents. I know the rest of the program forwards to PostApproveSGAdvancePaymentAsync with one id and one status, so this belongs next to that method, where each screen need not decide it again.

The obvious alternative is one request carrying all the ids. I rule that out because it needs a server endpoint and a template that I have no grounds to assume, and joining ids into the existing placeholder would alter what the server receives. Building on the single-document methods means each request has exactly the form it has today, including the escaping done by EscapeUrlValue.

Fetching details and deciding on them share the same loop, so I want one private helper that takes the ids, a function that sends one request, and a cancellation token. GetAdvancePaymentDetailsAsync passes the single detail method to it, and PostApproveSGAdvancePaymentsAsync passes a lambda that holds the status fixed. I prefer new plural names to overloads, because an overload taking a sequence would make a literal null first argument ambiguous between a string and a sequence. Callers of the existing methods therefore compile against the same signatures.

The result is a list of pairs, document id and DataResponse. A dictionary would be convenient for lookup, but it rejects a null key and makes no promise about order. The single calls accept a null id, since EscapeUrlValue passes null through, and I do not want the batch to be stricter about that. A list also lets a screen walk the answers in the order the user picked the documents. I do not fold the answers into one success value, because a mixed outcome is exactly what the user needs to see.

Take the ids "AP 1", "AP2" and "AP 1" with status "Y". Under the present lines a caller makes three separate calls, and the approval for "AP 1" goes out twice, each time with the id escaped as "AP%201". With the batch method two requests go out, for "AP%201" and then "AP2", and the list holds two pairs keyed "AP 1" and "AP2". The keys are the ids as given, not the escaped form, so they can be compared directly with what the caller holds. Ids that differ only in case count as different, because the set uses ordinary string equality and I have no reason to believe the server ignores case.

The requests run one after another. Task.WhenAll would be quicker for details, but for approvals it would start everything at once, and stopping partway would then mean very little. Running in sequence also keeps the order of decisions predictable. The cost is that a long selection takes as long as the sum of its requests, which I accept for work a person selects by hand.

Stopping needs care, because an approval that has been sent may already have taken effect. If the helper threw on cancellation, the caller would lose the answers for documents already decided. It therefore checks the token before each request and returns what it has so far. If cancellation arrives while "AP 1" is in flight, that request finishes, its pair is in the list, and "AP2" is never sent. A token cancelled from the start gives an empty list. Ids missing from the result are those not sent, so a caller can offer to continue with them.

The loop awaits between items, and the ids probably come from a selection on screen that can change meanwhile. Enumerating that collection directly could throw halfway through, so the helper copies the ids first. An exception from a single request is different: it still ends the batch and discards the collected answers. HttpRequestHelper probably reports ordinary failures inside the DataResponse, but that still has to be checked before a screen depends on it.

The header comment says every method builds a URL and calls the request helper, which is not true of the two batch methods, so it needs a sentence on them. Tests should pin down that the pairs follow the given order, that a repeated id yields one pair, that an empty sequence yields an empty list, and that an already cancelled token sends nothing. One more should cancel during the first request and expect exactly one pair. The private helper takes its sender as a function, but it is only reachable through the public methods, so these cases need the server or a stand-in for it.

@@ -5,13 +5,16 @@
  * placeholders with the caller's arguments, escaping string values through EscapeUrlValue. It then
  * hands the URL, plus a JSON body for posts, to a new HttpRequestHelper typed to the expected
  * payload. The helper's DataResponse is returned unchanged, so any error handling is whatever that
- * helper does.
+ * helper does. The exceptions are the methods that take several document ids: they build no URL
+ * themselves, but call the matching single-document method once per distinct id and return every
+ * DataResponse unchanged, paired with its id.
  */
 using API.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MiveRel.Portable.Models;
 
@@ -27,6 +30,34 @@
         private static string EscapeUrlValue(string value)
         {
             return value == null ? null : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Sends one request per distinct document id, one after another, and pairs each id with
+        /// its own response in the order the ids were given. Cancelling stops before the next
+        /// request and returns the responses received so far, because a request that was already
+        /// sent may have taken effect on the server.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, DataResponse<T>>>> SendForEachDocumentAsync<T>(IEnumerable<string> documentIds, Func<string, Task<DataResponse<T>>> sendAsync, CancellationToken cancellationToken)
+        {
+            var responses = new List<KeyValuePair<string, DataResponse<T>>>();
+            var sentIds = new HashSet<string>();
+            // The ids are copied first, so the caller's collection may change while a request is
+            // awaited.
+            foreach (var documentId in new List<string>(documentIds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (!sentIds.Add(documentId))
+                {
+                    continue;
+                }
+                var dataResponse = await sendAsync(documentId);
+                responses.Add(new KeyValuePair<string, DataResponse<T>>(documentId, dataResponse));
+            }
+            return responses;
         }
 
         #region ------- Document Notification Task --------
@@ -101,6 +132,17 @@
             return dataResponse;
         }
 
+        /// <summary>
+        /// Get the detail of several Advance Payments
+        /// </summary>
+        /// <param name="documentIds"></param>
+        /// <param name="cancellationToken">Stops before the next document is requested</param>
+        /// <returns>Each distinct document id with its own response</returns>
+        public async Task<List<KeyValuePair<string, DataResponse<AdvancePaymentModelDetail>>>> GetAdvancePaymentDetailsAsync(IEnumerable<string> documentIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendForEachDocumentAsync<AdvancePaymentModelDetail>(documentIds, GetAdvancePaymentDetailAsync, cancellationToken);
+        }
+
         public async Task<DataResponse<List<AdvancePaymentModel>>> GetPreviewAdvancePaymentAsync(string txtSearch, int pageIndex, int pageSize)
         {
             var httpClientHelper = new HttpRequestHelper<List<AdvancePaymentModel>>();
@@ -152,6 +194,18 @@
             // status both travel in the URL rather than in a request body.
             var dataResponse = await httpClientHelper.GetDataTranferAsync(url);
             return dataResponse;
+        }
+
+        /// <summary>
+        /// Approve or Denied several Advance Payments with the same status
+        /// </summary>
+        /// <param name="documentids"></param>
+        /// <param name="approvestatus"></param>
+        /// <param name="cancellationToken">Stops before the next document is sent</param>
+        /// <returns>Each distinct document id with its own response; ids not sent are absent</returns>
+        public async Task<List<KeyValuePair<string, DataResponse<string>>>> PostApproveSGAdvancePaymentsAsync(IEnumerable<string> documentids, string approvestatus, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendForEachDocumentAsync<string>(documentids, documentid => PostApproveSGAdvancePaymentAsync(documentid, approvestatus), cancellationToken);
         }
 
         /// <summary>
